The three calls that list notification messages for the current user return null when the server answers Not Modified. They would return the same null if a normal answer carried no list at all. A caller holding an earlier list cannot tell "keep what you have" from "nothing came back", and may go on showing stale messages.

Let callers of the client class learn, for each of the three listings, whether the answer really was Not Modified, alongside the list itself. Existing calls must keep compiling and returning what they return today. The service interfaces are out of scope here.

The three list methods share one flow. Each builds a query string from the current query context, creates a CachedHttpGetContext from lastModifiedUtc, calls WebAccessor.GetCachable, and then looks at HttpStatusCode on that context. If the status is NotModified the method returns null; otherwise it returns items exactly as GetCachable produced it.

The trouble is in that last step. Nothing checks items, so if GetCachable hands back null under any other status, the caller gets null too. By then the cached context, which is a local, is out of reach, and with it the only value that says which of the two cases happened. The method knows the answer for a moment and then throws it away.

Whether GetCachable really yields null for a successful response depends on how it deserialises an empty or null body, and that still has to be checked. The return type permits it and these lines do nothing to exclude it, so the contract is ambiguous either way. A caller that reads null as "unchanged" is relying on something the method does not promise.

The consequence matters because null is meant to be an instruction: keep the list you fetched last time. Taken wrongly, it leaves old messages on screen and probably leaves the caller satisfied that its cache is current. The opposite reading is no better, since treating every null as a missing answer would discard a good list each time the server has nothing new.

I want to return the missing fact next to the list. Each listing gets an overload with the same name, taking the settings, lastModifiedUtc and an out bool called notModified. The flag is computed from the comparison with HttpStatusCode.NotModified and from nothing else, so it reports what the server said and not a guess drawn from the list being null.

Take a call with lastModifiedUtc at 2024-03-01 10:00 and a server that answers 304. Today ListMessagesForCurrentUser returns null. The new overload also returns null, and notModified is true. Now suppose the same call gets a 200 and items comes back null. Today the caller sees null again, indistinguishable from the first case. The new overload returns null with notModified false, so the caller knows its old list has not been confirmed. A 200 with an empty list gives an empty list today, and the overload gives the same empty list with notModified false.

One alternative is to turn a null items into an empty list, so that null could only ever mean Not Modified. That is tempting because it needs no new signature, but it changes what existing calls return and claims that there are no messages when all we know is that no list arrived. I would rather pass on both facts and let the caller decide.

Another is to let the caller supply the ICachedHttpGetContext and read the status from it afterwards. The context already works as both input and output, so it would fit. However, an overload whose second parameter is an interface sits badly beside one whose second parameter is DateTime?: a call passing a literal null there on the class itself would become ambiguous and stop compiling. It would also make every caller repeat the status comparison. An out flag as a third argument avoids both problems, because no existing call with one or two arguments can bind to it.

The existing signatures stay, including the default of null for lastModifiedUtc, and simply forward to the new overloads while ignoring the flag. MiviNorClient exposes this client as an IUserNotificationMessageClientWrapper, and the data provider is handed that property, so the present methods have to go on satisfying whatever that type requires. It also means that code holding only the interface does not gain the flag yet. Declaring it there is a separate decision, since any other implementation would have to follow.

With the flag added, I do not want the status decision written out in three bodies. The bodies differ only in the operation name sent to the service, so one private method, GetMessageList, can take that name and do the work. The body of ListMessagesForCurrentUser becomes that method almost unchanged, keeping its comments about the context and about 304, and the request and non-request listings call it with their own names. The flag then has a single definition and cannot drift between the listings.

The operation names are part of what the server understands, so they must be passed on exactly: ListMessagesForCurrentUser, ListRequestMessagesForCurrentUser and ListNonRequestMessagesForCurrentUser. A slip between the last two would still compile and would quietly return the wrong kind of message, which is the main risk of sharing the code. The query string and the way the cached context is built do not change.

Failures need care as well. The query string is built inside the try block, so a null applicationSettings currently comes out through MiviNorClient.WrapException, and it must still do so. Keeping the try and catch only in the shared method gives that result and ensures each exception is wrapped once, not once per layer. The flag is assigned only after GetCachable has returned, so when the call throws, a caller must not read anything into the variable it passed.

The comments have to follow. The header tells callers to separate null from an empty list, which remains right but no longer covers everything, so it should mention the overloads and why null alone is not proof. The summary on the request listing says that null again means Not Modified, which is stronger than the code supports, and it should point to the overload instead. The summary on the non-request listing says nothing about null and can stay as it is.

A test should use a stand-in for the web accessor that sets the status on the context and returns a chosen value. For each listing it should pin down three cases: NotModified gives null and true, OK with a null value gives null and false, and OK with an empty list gives that list and false. A useful fourth is NotModified together with a non-null value, where the list must still be null. The tests should also assert the operation name received for each listing, that the two-argument calls return the same lists as the overloads, and that a throwing accessor leads to exactly one WrapException call.

@@ -4,7 +4,8 @@
  * message id to the query string where the operation targets messages, and sends a GET through
  * WebAccessor with no callback or timeout. The three list methods go through GetCachable with a
  * last-modified time and return null when the server answers Not Modified, so callers must tell
- * null apart from an empty list.
+ * null apart from an empty list. Each list method also has an overload with an out flag that says
+ * whether the answer was Not Modified, because a null list alone does not prove it.
  */
 using MiviNor.Client.ServicesInterface.Remote;
 using MiviNor.Client.ServicesInterface.Settings;
@@ -146,6 +147,27 @@
         /// </summary>
         public List<IUserNotificationMessage> ListMessagesForCurrentUser(IApplicationSettings applicationSettings, DateTime? lastModifiedUtc = null)
         {
+            bool notModified;
+            return ListMessagesForCurrentUser(applicationSettings, lastModifiedUtc, out notModified);
+        }
+
+        /// <summary>
+        /// Same call, with notModified set to true only when the server answers Not Modified. A null
+        /// list with notModified false means the answer carried no list, so an earlier list is not
+        /// confirmed as current.
+        /// </summary>
+        public List<IUserNotificationMessage> ListMessagesForCurrentUser(IApplicationSettings applicationSettings, DateTime? lastModifiedUtc, out bool notModified)
+        {
+            return GetMessageList("ListMessagesForCurrentUser", applicationSettings, lastModifiedUtc, out notModified);
+        }
+
+        /// <summary>
+        /// Cached flow shared by the three listings, which differ only in the operation name.
+        /// notModified is assigned once the server has answered and has no meaning if the call
+        /// throws.
+        /// </summary>
+        private List<IUserNotificationMessage> GetMessageList(string operationName, IApplicationSettings applicationSettings, DateTime? lastModifiedUtc, out bool notModified)
+        {
             try
             {
                 var queryContextBuilder = new QueryStringBuilder(applicationSettings.CurrentQueryContext);
@@ -154,12 +176,14 @@
                 // it, which is why it is kept in a local and read only after the call.
                 ICachedHttpGetContext cachedHttpContext = new CachedHttpGetContext(lastModifiedUtc);
 
-                var items = WebAccessor.GetCachable<List<IUserNotificationMessage>>(cachedHttpContext, ServiceName, "ListMessagesForCurrentUser", queryContextBuilder.ToString());
+                var items = WebAccessor.GetCachable<List<IUserNotificationMessage>>(cachedHttpContext, ServiceName, operationName, queryContextBuilder.ToString());
 
                 // HTTP 304 Not Modified means the data has not changed since lastModifiedUtc, so
                 // null is returned in place of whatever items holds; an empty list instead means
                 // the server sent no messages.
-                if (cachedHttpContext.HttpStatusCode == HttpStatusCode.NotModified)
+                notModified = cachedHttpContext.HttpStatusCode == HttpStatusCode.NotModified;
+
+                if (notModified)
                 {
                     return null;
                 }
@@ -174,29 +198,21 @@
 
         /// <summary>
         /// Same cached flow as ListMessagesForCurrentUser, limited by the operation name to request
-        /// messages; null again means Not Modified.
+        /// messages; null is again returned for Not Modified, which the overload below can confirm.
         /// </summary>
         public List<IUserNotificationMessage> ListRequestMessagesForCurrentUser(IApplicationSettings applicationSettings, DateTime? lastModifiedUtc = null)
         {
-            try
-            {
-                var queryContextBuilder = new QueryStringBuilder(applicationSettings.CurrentQueryContext);
-
-                ICachedHttpGetContext cachedHttpContext = new CachedHttpGetContext(lastModifiedUtc);
-
-                var items = WebAccessor.GetCachable<List<IUserNotificationMessage>>(cachedHttpContext, ServiceName, "ListRequestMessagesForCurrentUser", queryContextBuilder.ToString());
-
-                if (cachedHttpContext.HttpStatusCode == HttpStatusCode.NotModified)
-                {
-                    return null;
-                }
-
-                return items;
-            }
-            catch (Exception ex)
-            {
-                throw MiviNorClient.WrapException(ex);
-            }
+            bool notModified;
+            return ListRequestMessagesForCurrentUser(applicationSettings, lastModifiedUtc, out notModified);
+        }
+
+        /// <summary>
+        /// Request messages only, with notModified set to true only when the server answers Not
+        /// Modified.
+        /// </summary>
+        public List<IUserNotificationMessage> ListRequestMessagesForCurrentUser(IApplicationSettings applicationSettings, DateTime? lastModifiedUtc, out bool notModified)
+        {
+            return GetMessageList("ListRequestMessagesForCurrentUser", applicationSettings, lastModifiedUtc, out notModified);
         }
 
         /// <summary>
@@ -205,36 +221,28 @@
         /// </summary>
         public List<IUserNotificationMessage> ListNonRequestMessagesForCurrentUser(IApplicationSettings applicationSettings, DateTime? lastModifiedUtc = null)
         {
+            bool notModified;
+            return ListNonRequestMessagesForCurrentUser(applicationSettings, lastModifiedUtc, out notModified);
+        }
+
+        /// <summary>
+        /// Non-request messages only, with notModified set to true only when the server answers Not
+        /// Modified.
+        /// </summary>
+        public List<IUserNotificationMessage> ListNonRequestMessagesForCurrentUser(IApplicationSettings applicationSettings, DateTime? lastModifiedUtc, out bool notModified)
+        {
+            return GetMessageList("ListNonRequestMessagesForCurrentUser", applicationSettings, lastModifiedUtc, out notModified);
+        }
+
+        /// <summary>
+        /// Only the query context is sent; the count comes back as the int returned by WebAccessor.
+        /// </summary>
+        public int GetNumberOfUnreadMessagesForCurrentUser(IApplicationSettings applicationSettings)
+        {
             try
             {
                 var queryContextBuilder = new QueryStringBuilder(applicationSettings.CurrentQueryContext);
 
-                ICachedHttpGetContext cachedHttpContext = new CachedHttpGetContext(lastModifiedUtc);
-
-                var items = WebAccessor.GetCachable<List<IUserNotificationMessage>>(cachedHttpContext, ServiceName, "ListNonRequestMessagesForCurrentUser", queryContextBuilder.ToString());
-
-                if (cachedHttpContext.HttpStatusCode == HttpStatusCode.NotModified)
-                {
-                    return null;
-                }
-
-                return items;
-            }
-            catch (Exception ex)
-            {
-                throw MiviNorClient.WrapException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Only the query context is sent; the count comes back as the int returned by WebAccessor.
-        /// </summary>
-        public int GetNumberOfUnreadMessagesForCurrentUser(IApplicationSettings applicationSettings)
-        {
-            try
-            {
-                var queryContextBuilder = new QueryStringBuilder(applicationSettings.CurrentQueryContext);
-
                 return WebAccessor.Get<int>(ServiceName, "GetNumberOfUnreadMessagesForCurrentUser", queryContextBuilder.ToString());
             }
             catch (Exception ex)
